When a Z reset only partly succeeds, the warning toast gives just two totals: how many objects were reset and how many were skipped. It never says why, and a reset with warnings but nothing skipped reads "пропущено: 0". The toast should also give the skip reasons and warnings, while staying short for large selections with many or repeated reasons. The existing totals line should stay as it is.

The branch for a partly successful reset is entered when either `result.Skipped` or `result.Warnings` has entries, yet the text it sends is built from `result.Moved` and `result.Skipped.Count` only. The content of both collections is ignored at that point. With warnings it is worse than terse: they are enough to turn the toast into a warning, but nothing in the text mentions them, so the user sees a warning with no visible cause.

Take Moved 3 with one skipped entry reading "уровень" and no warnings. The toast today is the single line "Сброшено: 3, пропущено: 1". I want that line followed by "Пропущено: уровень". Now take Moved 4, nothing skipped and one warning "W". Today it says "Сброшено: 4, пропущено: 0", which looks like a clean run painted as a problem; afterwards a second line "Предупреждение: W" explains it. I keep the totals as the first entry with unchanged wording, so anyone used to the current toast still finds it.

`SendMessageToast` already takes a list of strings, and the existing `SendWarning` wraps its one message in such a list. That makes separate entries the natural carrier, rather than gluing reasons into one long sentence. Each entry is probably rendered on its own line, which still has to be checked in the page. I prefer an overload of `SendWarning` with a second argument to changing the one-argument form, because plain messages have no details and should go out exactly as they do now. The prefixes are added in the reset branch, where it is still known which collection an entry came from.

A big selection could flood the toast, so the overload needs a bound. Identical lines are folded into one with a multiplier, so twenty equal reasons cost one line ending in "(×20)". After folding, at most five distinct lines are shown, and a closing line gives the number of entries left out. I count entries there, not distinct texts: if a sixth reason occurs three times, the last line says 3. Grouping keeps first-seen order, so skipped entries come before warnings, and with more than five distinct skip reasons the warnings end up in the remainder. I accept that, since skipped objects are the ones the user has to act on. If the skip texts carry an object name or id, they will probably not fold, and then the limit of five does the work.

A test should pin down the list handed to the toast: the totals line first and unchanged, one line for a single reason without a multiplier, repeated reasons folded, exactly five distinct reasons with no closing line, and six with one. The case with only warnings deserves its own check, because that is where today's text misleads most. The already-zero count stays out of this toast; it explains no skip and no warning.

@@ -146,7 +146,10 @@
                 }
                 else if (result.Skipped.Count > 0 || result.Warnings.Count > 0)
                 {
-                    SendWarning($"Сброшено: {result.Moved}, пропущено: {result.Skipped.Count}");
+                    // Totals alone do not explain the warning, so the reasons go under them.
+                    var details = result.Skipped.Select(s => $"Пропущено: {s}")
+                        .Concat(result.Warnings.Select(w => $"Предупреждение: {w}"));
+                    SendWarning($"Сброшено: {result.Moved}, пропущено: {result.Skipped.Count}", details);
                 }
                 else
                 {
@@ -378,6 +381,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Warning toast with the message first and its details below. Equal details are folded
+        /// into one line with a multiplier, and only the first few distinct ones are listed; the
+        /// closing line counts the entries left out, not the distinct texts.
+        /// </summary>
+        private void SendWarning(string message, IEnumerable<string> details)
+        {
+            const int maxDetailLines = 5;
+
+            // GroupBy keeps the order in which the details first appear.
+            var groups = details.GroupBy(d => d).ToList();
+
+            var lines = new List<string> { message };
+            foreach (var group in groups.Take(maxDetailLines))
+            {
+                int count = group.Count();
+                lines.Add(count > 1 ? $"{group.Key} (×{count})" : group.Key);
+            }
+
+            int hidden = groups.Skip(maxDetailLines).Sum(g => g.Count());
+            if (hidden > 0)
+                lines.Add($"…и ещё: {hidden}");
+
+            ModulesWeb.SendMessageToast("Модули", "warning", lines);
+        }
+
         // Simple toast on the "Модули" tab
         private void SendWarning(string message)
         {
